A styled text item can be given partial attributes, but its layout does not cope with the gaps. When the main icon's size comes from MainIconAttrs and no position is given, the icon is never placed: parentGap, vertical centring and the check box's space are all ignored. Such an icon should land where one sized through mainIconSize would. Explicit positions and unstyled items must keep their present placement. The main text width can also go negative when the reserved space exceeds the available width; both the view and the recorded width should stop at zero.

The main icon takes its size from one of two sources, and today the source of the size also decides whether any layout happens. If mainIconSize is set, ApplyMainIcon sizes the view and works out a position from the style state. If it is not, the code goes to the other branch, which copies Size and Position from MainIconAttrs, each only when it is non-null. Nothing in that second branch looks at the style state.

So a styled item whose MainIconAttrs carries a Size but no Position gets a resized icon and no placement at all. The view stays wherever it was before. parentGap is not read, the icon is not centred in the container, and UsedSpaceByCheckBox is not added, so a check box at the start of the row can probably end up underneath the icon. Partial attributes are normal in this class, because the merge step deliberately lets fields stay empty, so I see this as a gap in the layout and not as misuse.

Take a WhiteSingleline01 item 120 high with parentGap 20, no space used by a check box, mainIconSize null, and MainIconAttrs with Size 40 by 40 and Position null. Today the view becomes 40 by 40 and mainIcon.Position is not assigned. If mainIconSize were 40 by 40 instead, the same item would place the icon at x 20 and y (120 - 40) / 2 = 40. After the change both inputs give (20, 40).

The cause is structural: sizing and positioning are tangled inside the same two branches. I want to settle the size first, from whichever source has one, and only then choose the position. ApplyMainIconGeometry does this with a local iconSize, which stays null when neither source offers a size. The position step then no longer needs to care which branch produced the size, except where an explicit position competes with the computed one.

That competition needs care. Today mainIconSize together with a style state wins over MainIconAttrs.Position, while without mainIconSize the attribute position wins. I keep both rules. The computed position is used for a styled item with a known size when either mainIconSize is set or no attribute position exists. Otherwise an attribute position is used when there is one. Always preferring the computed position would be simpler to write, but it would move icons whose style states exactly where they belong.

The remaining cases must not shift. An unstyled item with mainIconSize and no attribute position is placed at (0, 0) plus the check box space today, and it still is. With mainIconSize null and no attribute position, an unstyled item is left where it is, and so is a styled item that has no size either. In that last case there is no height to centre with, and guessing one from the loaded image would be a new policy, so the method returns without assigning a position.

That early return is one reason why I split ApplyMainIcon into steps. If the return sat in the main method, it would skip the visibility switch and the right-to-left relayout, both of which run today whether or not a position was assigned. With image, geometry and visibility in separate methods, ApplyMainIcon calls each in the present order and then calls RelayoutMainIcon for RTL. The style state is still read after the image is set and before any geometry work, and it is passed on to the two steps that need it.

The vertical calculation deserves its own method because it now serves both size sources. The WhiteMultiline01 states with a Small icon centre the text block first and then centre the icon on the main text line; everything else is centred in the container. I carry the arithmetic over unchanged. With container 120, main text 40, sub text 30, gap 10 and icon height 20, it still gives 20 + 10 = 30. Unset heights and gaps count as 0 today, and GetValueOrDefault gives the same result without a block of four lines for each field.

The second half of the problem is in ApplyMainTextSize. Width and height start at 0 and are filled only if MainTextAttrs.Size is present, while the offset for a styled state is subtracted regardless. With no Size and an offset of 200, a WhiteMultiline02 item that is not Optional ends up with 0 - 200 = -200. That value goes into mainText.Size2D and also into mainTextWidth. A narrow item whose reserved space is larger than its width gets there too: 150 - 200 gives -50.

I put the lower limit after the switch and not inside each case. In the Optional case the check icon's space is added back after the subtraction, so clamping early would change a legitimate result: 150 - 200 + 52 is 2 today, and clamping the difference first would turn it into 52. One check at the end leaves every non-negative result alone and turns -200 into 0 for both the view and mainTextWidth. It also covers a negative width supplied directly on an unstyled item, which has no sensible meaning, so I accept that small difference.

I considered falling back to the item's own width when MainTextAttrs.Size is missing, so that the text would still be visible. The subtraction suggests that the supplied width usually describes the full row, but that is only probably true, and a wrong guess would draw text over other parts. Zero is predictable and claims no space. A style that wants visible text still has to supply a size.

For callers, ApplyMainIcon and ApplyMainTextSize keep their names and signatures; TextItem calls both directly, and the other parts of the class call ApplyMainTextSize as well. The visible differences are the icon placement for styled items with a size and no position, and the floor on the text width. Two things still have to be checked elsewhere: that no style leaves Position empty on purpose in order to keep a placement made by other code, and that the names of the new private methods are free across this partial class.

RTL needs a look as well. RelayoutMainIcon still runs after the left-to-right position has been set, so it now starts from a computed position in the case that used to be skipped. It probably derives the mirrored position from the current one or from the same gaps, and in either case a well-defined starting point should be no worse than a stale one. I would confirm this with one RTL item that has a size but no position.

Tests should pin the precedence between the position sources: mainIconSize with an attribute position on a styled item, an attribute size with and without a position, and an unstyled item with neither mainIconSize nor a position, which must not move. One of them should have a check box taking space, so that the shift is seen to apply to the newly placed icon. For the text, I would cover a missing Size, an offset larger than the width, and the Optional case that ends at 2, checking both the view size and mainTextWidth. Visibility should be checked with no position available, to show that the early return does not skip it.

@@ -5,7 +5,9 @@
  * leaves empty. ApplyAttributes then runs the Apply* steps in a fixed order, reading textItemAttrs
  * together with item state such as isFocused, isSelected, selectedType, mainIconType and
  * mainIconSize. Main icon and main text layout derive sizes and positions from the style type
- * state, the configured gaps and the space taken by the check box and check icon.
+ * state, the configured gaps and the space taken by the check box and check icon. Attributes may
+ * be partial here too: a styled main icon with a size but no position gets a computed position,
+ * and the main text width never drops below 0.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -482,22 +484,43 @@
 		}
 
 		/// <summary>
+		/// Applies the image, the geometry and the visibility of the main icon, in that order.
+		/// Does nothing when there are no main icon attributes.
+		/// </summary>
+		private void ApplyMainIcon()
+		{
+
+			if (textItemAttrs.MainIconAttrs == null)
+			{
+				return;
+			}
+
+			InitializeMainIcon();
+
+			TNLog.I("Apply MainIcon");
+
+			ApplyMainIconImageSource();
+
+			TypeState state = this.StyleTypeState();
+			TNLog.I("typeState = " + state);
+
+			ApplyMainIconGeometry(state);
+			ApplyMainIconVisibility(state);
+
+			// In right-to-left layout the icon is repositioned after the left-to-right position
+			// has been set.
+			if ( uiDirection == UIDirection.RTL )
+			{
+				RelayoutMainIcon();
+			}
+		}
+
+		/// <summary>
 		/// The image comes from mainIconURL when it is set; otherwise it comes from
-		/// MainIconAttrs.ResourceURL. Geometry comes from mainIconSize when it is set, with a
-		/// computed position. Otherwise the size and position come straight from MainIconAttrs.
-		/// </summary>
-		private void ApplyMainIcon()
-		{
-
-			if (textItemAttrs.MainIconAttrs == null)
-			{
-				return;
-			}
-
-			InitializeMainIcon();
-
-			TNLog.I("Apply MainIcon");
-
+		/// MainIconAttrs.ResourceURL.
+		/// </summary>
+		private void ApplyMainIconImageSource()
+		{
 			if (mainIconURL != null)
 			{
 				TNLog.I("mainIconURL = " + mainIconURL);
@@ -512,8 +535,16 @@
 					mainIcon.SetImage(url);
 				}
 			}
-			TypeState state = this.StyleTypeState();
-			TNLog.I("typeState = " + state);
+		}
+
+		/// <summary>
+		/// The size comes from mainIconSize when it is set, otherwise from MainIconAttrs.Size. A
+		/// styled icon gets a computed position, unless its size comes from MainIconAttrs and
+		/// MainIconAttrs gives a position as well.
+		/// </summary>
+		private void ApplyMainIconGeometry(TypeState state)
+		{
+			Size2D iconSize = null;
 
 			if (mainIconSize != null)
 			{
@@ -521,65 +552,7 @@
 				int height = mainIconSize.Height;
 				TNLog.I("mainIconSize, width = " + width + ", height = " + height);
 
-				mainIcon.Size2D = new Size2D(width, height);
-
-				float containerHeight = this.Size2D.Height;
-				float x = 0;
-				float y = 0;
-
-				// For styled states, x is parentGap (0 if unset) and the icon is centred
-				// vertically in the container. For WhiteMultiline01 states with a small icon, the
-				// block of main text, gap and sub text is centred first. The icon is then centred
-				// against the main text line. Example: container 120, main 40, sub 30, gap 10,
-				// icon 20 gives (120-40-30-10)/2 + (40-20)/2 = 20 + 10 = 30.
-				if (state != TypeState.None)
-				{
-					if (textItemAttrs.parentGap.HasValue)
-					{
-						x = textItemAttrs.parentGap.Value;
-					}
-
-					if (( state == TypeState.WhiteMultiline01 || state == TypeState.WhiteMultiline01_Expand ) && mainIconType == MainIconTypes.Small)
-					{
-						float mainTextHeight = 0;
-						if (textItemAttrs.mainTextHeight.HasValue)
-						{
-							mainTextHeight = textItemAttrs.mainTextHeight.Value;
-						}
-						float subText1Height = 0;
-						if (textItemAttrs.subText1Height.HasValue)
-						{
-							subText1Height = textItemAttrs.subText1Height.Value;
-						}
-						float mainSubTextGap = 0;
-						if (textItemAttrs.mainSubTextGap.HasValue)
-						{
-							mainSubTextGap = textItemAttrs.mainSubTextGap.Value;
-						}
-						y = (containerHeight - mainTextHeight - subText1Height - mainSubTextGap) / 2 + (mainTextHeight - height) / 2;
-					}
-					else
-					{
-						y = (containerHeight - height) / 2;
-					}
-
-					TNLog.I("mainIconHeight = " + height + ", x = " + x + ", y = " + y);
-				}
-				else
-				{
-					// With no style state, the position from MainIconAttrs is used, or (0, 0) when
-					// none is given.
-					if (textItemAttrs.MainIconAttrs.Position != null)
-					{
-						x = textItemAttrs.MainIconAttrs.Position.X;
-						y = textItemAttrs.MainIconAttrs.Position.Y;
-					}
-				}
-				TNLog.I("x = " + x + ", y = " + y);
-
-				// x is shifted right by the space the check box takes, so the icon starts after
-				// it.
-				mainIcon.Position = new Position(x + UsedSpaceByCheckBox(), y, 0);
+				iconSize = new Size2D(width, height);
 
 			}
 			else
@@ -590,19 +563,64 @@
 					float height =  textItemAttrs.MainIconAttrs.Size.Height;
 					TNLog.I("MainIconAttrs.Size, width = " + width + ", height = " + height);
 
-					mainIcon.Size2D = new Size2D((int)width, (int)height);
-				}
-
-				if (textItemAttrs.MainIconAttrs.Position != null)
-				{
-					float x = textItemAttrs.MainIconAttrs.Position.X;
-					float y = textItemAttrs.MainIconAttrs.Position.Y;
-					TNLog.I("x = " + x + ", y = " + y);
-
-					mainIcon.Position = new Position(x + UsedSpaceByCheckBox(), y , 0);
-				}
-			}
-
+					iconSize = new Size2D((int)width, (int)height);
+				}
+			}
+
+			if (iconSize != null)
+			{
+				mainIcon.Size2D = iconSize;
+			}
+
+			bool hasAttrsPosition = textItemAttrs.MainIconAttrs.Position != null;
+			float x = 0;
+			float y = 0;
+
+			if (state != TypeState.None && iconSize != null && (mainIconSize != null || !hasAttrsPosition))
+			{
+				x = textItemAttrs.parentGap.GetValueOrDefault();
+				y = MainIconTopForStyle(state, iconSize.Height);
+			}
+			else if (hasAttrsPosition)
+			{
+				x = textItemAttrs.MainIconAttrs.Position.X;
+				y = textItemAttrs.MainIconAttrs.Position.Y;
+			}
+			else if (mainIconSize == null)
+			{
+				// Neither a position nor enough to compute one, so the icon stays where it is.
+				return;
+			}
+			TNLog.I("x = " + x + ", y = " + y);
+
+			// x is shifted right by the space the check box takes, so the icon starts after it.
+			mainIcon.Position = new Position(x + UsedSpaceByCheckBox(), y, 0);
+		}
+
+		/// <summary>
+		/// The icon is centred vertically in the container. For WhiteMultiline01 states with a
+		/// small icon, the block of main text, gap and sub text is centred first, and the icon is
+		/// then centred against the main text line. Example: container 120, main 40, sub 30,
+		/// gap 10, icon 20 gives (120-40-30-10)/2 + (40-20)/2 = 20 + 10 = 30.
+		/// </summary>
+		private float MainIconTopForStyle(TypeState state, float iconHeight)
+		{
+			float containerHeight = this.Size2D.Height;
+
+			if (( state == TypeState.WhiteMultiline01 || state == TypeState.WhiteMultiline01_Expand ) && mainIconType == MainIconTypes.Small)
+			{
+				float mainTextHeight = textItemAttrs.mainTextHeight.GetValueOrDefault();
+				float subText1Height = textItemAttrs.subText1Height.GetValueOrDefault();
+				float mainSubTextGap = textItemAttrs.mainSubTextGap.GetValueOrDefault();
+
+				return (containerHeight - mainTextHeight - subText1Height - mainSubTextGap) / 2 + (mainTextHeight - iconHeight) / 2;
+			}
+
+			return (containerHeight - iconHeight) / 2;
+		}
+
+		private void ApplyMainIconVisibility(TypeState state)
+		{
 			TNLog.I("isMainIconEnabled = " + isMainIconEnabled);
 
 			// For the single-line states listed, visibility follows isMainIconEnabled. For
@@ -647,14 +665,6 @@
 					break;
 				}
 			}
-
-
-			// In right-to-left layout the icon is repositioned after the left-to-right position
-			// above has been set.
-			if ( uiDirection == UIDirection.RTL )
-			{
-				RelayoutMainIcon();
-			}
 		}
 
 		/// <summary>
@@ -680,6 +690,10 @@
 			ApplyMainTextMarkup();
 		}
 
+		/// <summary>
+		/// Takes the space reserved by the style off the width in MainTextAttrs. The resulting
+		/// width is never negative, neither on the view nor in mainTextWidth.
+		/// </summary>
 		private void ApplyMainTextSize()
 		{
 			if (mainText == null || textItemAttrs.MainTextAttrs == null)
@@ -691,7 +705,7 @@
 			TypeState state = this.StyleTypeState();
 
 			// States not listed in the switch below, including None, keep the raw width from
-			// MainTextAttrs with no offset removed.
+			// MainTextAttrs with no offset removed; only the lower limit of 0 applies to them.
 			float offsetWidth = 0f;
 
 			if (state != TypeState.None)
@@ -778,6 +792,13 @@
 				}
 			}
 
+			// The reserved space can exceed the width, for example when MainTextAttrs has no size.
+			// Checked only here, after an Optional item has got its check icon space back.
+			if (width < 0)
+			{
+				width = 0;
+			}
+
 			TNLog.I("result Size, width = " + width + ", height = " + height);
 
 			// The view size is truncated to int, while mainTextWidth keeps the unrounded float
